The neutral values for a building entry that leaves most of its settings out are written in full in two places in `BuildingDataEntry`: once for the empty entry and once for the short four-argument form. Nothing ties the two lists together, so a changed default or a new field can reach one and miss the other, and the comment promising that both forms share the same defaults would quietly become false. Each default should be stated only once in the code. Every existing way of creating an entry must keep working and give exactly the same values as today.

The parameterless constructor and the four-argument constructor each assign all fourteen fields by hand. Ten of those assignments are the same text in both bodies: `stage` at 0, `canBuild` false, `buildUnlock` at `UnlockType.NONE`, a fresh `LocString` for `buildDescription`, `buildTime` at -1, two empty upgrade strings, and zero for `appeal`, `energyCosts` and `insuranceCosts`. Only `name`, `typeID`, `size` and `value` differ, because the short form takes those from its caller.

The cause is that neither constructor knows about the other. The summary on the short form says everything else gets the same defaults as the parameterless constructor, but that is only a promise in prose. If someone changes `buildTime` in one body, the compiler has no objection and the two kinds of entry drift apart. A new read-only field is worse: forgetting it in one body leaves it at the type's default value, which for a string is null rather than the empty string used here.

The language already has the right tool, which is one constructor calling another with `this(...)`. The empty entry is just the short form with an empty name, an empty type ID, a zero size and a value of 0. The short form is in turn the full form with ten neutral values filled in. So I chain them in that order: parameterless to four-argument, four-argument to full. The ten defaults then live only in the call the short form makes.

I considered chaining both shorter constructors straight to the full one. That removes the assignments but leaves two argument lists that each repeat the ten defaults, so the actual duplication survives in a different shape. Optional parameters on the full constructor are another route, but `stage` sits between `typeID` and `size`, so a call that gives only name, type ID, size and value would not line up by position. Calls written against the short form have to keep compiling, so its signature stays as it is.

Fourteen values passed by position would be hard to check by eye, particularly the run that ends in `-1, string.Empty, string.Empty, 0, 0, 0`. I name each argument in the short form's call, one per line, so `buildTime: -1` says what it is. I also lay out the full constructor's parameters one per line in the same order, so the two lists can be compared directly. The parameter names, types and order do not move. The building database calls the full form by position, with the type ID followed by a stage of 0, and such calls bind as they do now.

Take `new BuildingDataEntry()`. Under the present lines it ends with an empty `typeID`, a `size` of (0, 0), a `value` of 0, `canBuild` false and `buildTime` -1. Under the new lines it passes a new `LocString`, `string.Empty`, `new Vector2Int()` and 0 to the short form, which adds `canBuild: false`, `buildTime: -1` and the other neutral values. Every field receives the same value as before.

Now take the short form with a type ID of "bench", a size of (2, 1) and a value of 50. Today the body stores those three along with the name, then sets `stage` to 0 and `buildTime` to -1. Afterwards the same four values are forwarded under their own names, and `stage: 0` and `buildTime: -1` go along with them. A null type ID or name is also treated as it is today: the short form performs no check now, and forwarding adds none.

Object identity deserves a moment, because `LocString` instances are created along the way. The parameterless constructor currently creates two separate ones, the name first and the description second. With the chain, the name is created in the first call and the description in the next, so there are still two distinct instances in the same order, and nothing is shared between entries. I would not hoist the empty description into a static field to save an allocation, since that would make entries share an object they do not share today.

The chain rests on the full constructor copying every parameter into its field. Its body opens with `this.name = name` and `this.typeID = typeID`, and the rest probably follows the same pattern, but I check all fourteen before relying on it, because both shorter forms now depend on it. Since the fields are read-only and set in a constructor, having a single body do the assigning also suits the way the class describes itself.

Two comments need to follow the code. The header describes the default and four-argument constructors as each filling in the rest, so it should say instead which constructor assigns the fields and how the other two reach it. The summary on the short form points to the parameterless constructor as the source of the defaults, and that direction is now reversed: the short form holds them and the parameterless one goes through it. The facts a reader relies on, `canBuild` false and `buildTime` -1, stay in the text.

A test should build one entry each way and compare all fourteen fields with the literal values above, rather than only comparing the two entries with each other, since a wrong shared default would pass that comparison. It is also worth passing four distinctive values to the short form and checking that each lands in its own field, and passing fourteen distinguishable ones to the full form. The three integers at the end of that list are the easiest to swap unnoticed, so `appeal`, `energyCosts` and `insuranceCosts` should each get a different number.

@@ -1,8 +1,10 @@
 /*
  * Holds one building definition as read-only fields set once in a constructor, plus derived
  * properties for upgrade links, weekly running costs and a size label. The full constructor takes
- * every value. The default and four-argument constructors fill the rest with neutral values: stage
- * 0, not buildable, no unlock, empty texts and upgrade links, zero costs, and a build time of -1.
+ * every value and is the only one that assigns the fields. The four-argument constructor calls it
+ * with neutral values for the rest: stage 0, not buildable, no unlock, empty description and
+ * upgrade links, zero appeal and costs, and a build time of -1. The default constructor calls the
+ * four-argument one with an empty name and type ID, a zero size and a value of 0.
  */
 using UnityEngine;
 
@@ -43,24 +45,25 @@
         public string sizeString => $"{size.x}x{size.y}";
 
         public BuildingDataEntry()
+            : this(new LocString(), string.Empty, new Vector2Int(), 0)
         {
-            this.name = new LocString();
-            this.typeID = string.Empty;
-            this.stage = 0;
-            this.size = new Vector2Int();
-            this.value = 0;
-            this.canBuild = false;
-            this.buildUnlock = UnlockType.NONE;
-            this.buildDescription = new LocString();
-            this.buildTime = -1;
-            this.upgradeFrom = string.Empty;
-            this.upgradeTo = string.Empty;
-            this.appeal = 0;
-            this.energyCosts = 0;
-            this.insuranceCosts = 0;
         }
 
-        public BuildingDataEntry(LocString name, string typeID, int stage, Vector2Int size, int value, bool canBuild, UnlockType buildUnlock, LocString buildDescription, int buildTime, string upgradeFrom, string upgradeTo, int appeal, int energyCosts, int insuranceCosts)
+        public BuildingDataEntry(
+            LocString name,
+            string typeID,
+            int stage,
+            Vector2Int size,
+            int value,
+            bool canBuild,
+            UnlockType buildUnlock,
+            LocString buildDescription,
+            int buildTime,
+            string upgradeFrom,
+            string upgradeTo,
+            int appeal,
+            int energyCosts,
+            int insuranceCosts)
         {
             this.name = name;
             this.typeID = typeID;
@@ -79,26 +82,27 @@
         }
 
         /// <summary>
-        /// Short form for entries that only need identity, footprint and value. Everything else
-        /// gets the same defaults as the parameterless constructor, so canBuild is false and
-        /// buildTime is -1.
+        /// Short form for entries that only need identity, footprint and value. The neutral values
+        /// for everything else are set here alone; the parameterless constructor goes through this
+        /// one, so canBuild is false and buildTime is -1 in both.
         /// </summary>
         public BuildingDataEntry(LocString name, string typeID, Vector2Int size, int value)
+            : this(
+                name: name,
+                typeID: typeID,
+                stage: 0,
+                size: size,
+                value: value,
+                canBuild: false,
+                buildUnlock: UnlockType.NONE,
+                buildDescription: new LocString(),
+                buildTime: -1,
+                upgradeFrom: string.Empty,
+                upgradeTo: string.Empty,
+                appeal: 0,
+                energyCosts: 0,
+                insuranceCosts: 0)
         {
-            this.name = name;
-            this.typeID = typeID;
-            this.stage = 0;
-            this.size = size;
-            this.value = value;
-            this.canBuild = false;
-            this.buildUnlock = UnlockType.NONE;
-            this.buildDescription = new LocString();
-            this.buildTime = -1;
-            this.upgradeFrom = string.Empty;
-            this.upgradeTo = string.Empty;
-            this.appeal = 0;
-            this.energyCosts = 0;
-            this.insuranceCosts = 0;
         }
     }
 }
